The statuses label on the filter screen is hidden only when the chosen statuses equal the default selection (all but Bron) in exactly the default order. The settings keep whatever order the status screen produced, so choosing the same seven statuses in a different order still shows a label. Repeated statuses are also kept as they come, and lists saved in an older order keep misbehaving after they are loaded. The same set of statuses should always be stored the same way: in the default order, with other statuses after it and no repeats.

Today `StatusesTypes` is a plain auto-property. It holds whatever `List<StatusType>` a view model assigns, unchanged and in the order it was built. `DefaultStatusList` names the usual selection of seven statuses. Its comment says openly that only a list equal to it "in this order" shows no statuses label. The filter view model's check is `statuses.IsNotNullNorEmpty() && !statuses.SequenceEqual(FilterSettings.DefaultStatusList)`. That comparison depends on order, so any difference in order counts as a real difference in the selection.

This is where the fault comes from. A selection is a set. If the status screen builds the list in the order the user taps items, or adds a status it had removed back at the end, the stored list has the same statuses as the default but in a different sequence. The label then appears and lists every status, even though the filter means exactly what the default means. Nothing stops repeats either, so a status added twice makes the list longer than seven and never equal to the default.

Take a user who taps Tochka first and then the other six in the usual order. The list is Tochka, Active, Packet, UstupkaInvestora, Aktsiya, Pereustupka, UstupkaUrlitsa. `SequenceEqual` is false at the first element, so a label appears. Once the settings put the list in canonical order, the same taps store Active, Packet, UstupkaInvestora, Aktsiya, Pereustupka, UstupkaUrlitsa, Tochka. That equals `DefaultStatusList` and no label is shown. A second case is Bron, Active, Active. Today it is stored as it comes. With the fix it becomes Active, Bron.

I could make the comparison order-insensitive at the call site instead, for example by comparing sets in the view model. That only fixes one reader. The same list also goes to JSON and is probably turned into request parameters and panel labels elsewhere, and each of those places would still see whatever order arrived. The settings object owns this data and already defines `DefaultStatusList` as the reference order. It is the right place to make the order canonical, so that every reader, including the existing `SequenceEqual`, sees one representation.

So `StatusesTypes` gets a backing field. Its setter stores a normalized copy. Repeats are dropped with `Distinct`. Statuses are ranked by their position in `DefaultStatusList`. Anything outside that list, which is Bron today and any status added to the enum later, ranks after all of them, and ties among those are broken by the enum value so the result is deterministic. Null stays null, because the property's comment gives null a meaning of its own ("not yet set or cleared"). An empty list stays empty, so `ClearStatuses` keeps working unchanged through the setter.

I store a copy rather than sorting the caller's list in place. Sorting in place would reorder a list the status screen may still be showing or iterating. A copy costs almost nothing for at most a handful of enum values. The downside is that a caller who assigns a list and then keeps adding to its own reference no longer changes the settings. The callers I know of assign finished lists or call `ClearStatuses`, so that is probably not a pattern here, but it still has to be checked. Mutating the returned list with `Add` still bypasses normalization, which is also how the other list properties behave today.

Loading from preferences goes through Newtonsoft. For a fresh `FilterSettings` the getter returns null. The serializer then builds the list itself and hands it to the setter, so saved data in the old, arbitrary order comes out canonical on load. That fixes existing users without touching what is stored. The JSON shape stays an array of status values, so nothing that reads saved settings breaks. Only the order inside the array, and any repeats in it, can differ from what was saved. `DefaultStatusList` is static, so the serializer still ignores it as before.

The rank lookup is a small loop over `DefaultStatusList` that returns its index, or the list's `Count` for anything not in it. I considered a dictionary built in a static initializer. That would depend on the order of static initializers relative to `DefaultStatusList`, and with seven entries the loop reads more plainly. `OrderBy` is stable and `ThenBy` on the enum fixes the order among the unranked statuses, so the same set always gives the same list.

This needs `System.Linq`, which the file does not import yet. The comments also have to change. The one on `DefaultStatusList` says order matters for the label, and after this change it no longer does from the caller's side. It should say instead that stored lists follow this order. The property comment should say that an assigned list is kept as a normalized copy. The helper gets a short summary in the file's style. `ClearStatuses` and its comment remain correct as they are.

Edge cases: a list holding all eight statuses including Bron becomes the seven defaults followed by Bron. It is not equal to the default, so the label still shows, which is correct because the selection really differs. A list of only Bron stays Bron alone. A default list assigned in the default order comes back equal in value but as a new instance. Nothing I know of compares `StatusesTypes` by reference, though that is probably worth a glance.

Tests should pin these cases down. Assigning the seven defaults in a shuffled order must yield a list that is `SequenceEqual` to `DefaultStatusList`. Assigning duplicates must collapse them. Bron must land after every default status. Null must stay null and an empty list must stay empty after `ClearStatuses`. A JSON round trip of settings whose array is out of order must come back ordered. Changing the caller's original list after assignment must not alter the stored one.

Everything else in the class is untouched: the ranges, the other lists, `MoreFiltersTypes` and `ToString`. Those are separate concerns, and this fix is only about the status selection having one canonical form.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using DorraVex.Core.Data.Entity;
 using DorraVex.Core.Data.Entity.Developers;
@@ -16,8 +17,9 @@
     public class FilterSettings
     {
         /// <summary>
-        /// The usual selection, all statuses but Bron: a list equal to it, in this order, shows no
-        /// statuses label.
+        /// The usual selection, all statuses but Bron, in the order every stored status list
+        /// follows: a list holding exactly these statuses shows no statuses label, whatever order
+        /// they were chosen in.
         /// </summary>
         public static IReadOnlyList<StatusType> DefaultStatusList { get; } = new[]
         {
@@ -109,10 +111,17 @@
         public List<FinishEntity> Finishes { get; set; } = new List<FinishEntity>();
         public ApartmentFilterEntity Apartments { get; set; }
 
+        private List<StatusType> statusesTypes;
+
         /// <summary>
-        /// Null until statuses are first set or cleared.
+        /// Null until statuses are first set or cleared. An assigned list is kept as a copy in the
+        /// order of <see cref="DefaultStatusList"/>, other statuses after it, without repeats.
         /// </summary>
-        public List<StatusType> StatusesTypes { get; set; }
+        public List<StatusType> StatusesTypes
+        {
+            get => statusesTypes;
+            set => statusesTypes = NormalizeStatuses(value);
+        }
 
         public MortgageSelectionEntity MortgageSelection { get; set; }
 
@@ -125,6 +134,41 @@
         }
 
         /// <summary>
+        /// Copies the statuses into the order of DefaultStatusList, statuses outside it (Bron)
+        /// following in enum order, and drops repeats, so an equal selection always gives an
+        /// equal list. Null stays null.
+        /// </summary>
+        private static List<StatusType> NormalizeStatuses(IEnumerable<StatusType> statuses)
+        {
+            if (statuses == null)
+            {
+                return null;
+            }
+
+            return statuses
+                .Distinct()
+                .OrderBy(GetStatusRank)
+                .ThenBy(status => status)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Position of the status in DefaultStatusList, or its count for any other status.
+        /// </summary>
+        private static int GetStatusRank(StatusType status)
+        {
+            for (var i = 0; i < DefaultStatusList.Count; i++)
+            {
+                if (DefaultStatusList[i] == status)
+                {
+                    return i;
+                }
+            }
+
+            return DefaultStatusList.Count;
+        }
+
+        /// <summary>
         /// The settings as JSON, for crash reports.
         /// </summary>
         public override string ToString()
